Moving a section plane along its own normal currently takes several steps. The caller has to read the centre and direction, work out the shifted point and write the centre back. We want one call on the slice tool that moves a given section plane by a signed distance along its normal. The distance must hold whatever the length of the stored normal, and a plane without a usable direction must be rejected and left unmoved.

The wrapper only exposes what the native slice tool offers. For a section plane's position, that means a getter and its setter counterpart, which takes a caller-filled three-element array keyed by the same plane ID. Stepping a cut through a model is the most natural thing to do with such a plane, yet nothing here expresses it. Every caller has to allocate two arrays, combine them and write the centre back. The arithmetic is short, but it is easy to forget that the normal may not have length one.

The new method cannot live in _SliceToolItfClass itself. That class carries ComImport, and C# only allows extern members there, so a method with a body would not compile. Declaring another extern member would be worse, because it would promise a native entry point that does not exist. I therefore put an extension method in a static class after the wrapper, in the same namespace. I extend ISliceToolItf rather than the concrete class, because the file header says the section plane members serve that interface. An object typed as either one can then use the helper. The existing extern declarations stay as they are, so the binding to the native side is not affected.

The normal has to be scaled inside the helper, since nothing in these lines guarantees a unit vector. Take a centre of (1, 2, 3), a stored normal of (0, 0, 2) and a distance of 5. Today a caller who simply adds distance times normal writes back (1, 2, 13), which is a move of 10. The helper computes a length of 2 and a step of 2.5, and it writes (1, 2, 8). With a centre at the origin, a normal of (0, 3, 4) and a distance of -10, the length is 5 and the step is -2, so the centre becomes (0, -6, -8). A negative distance therefore needs no separate path.

A zero normal would make the division meaningless and could send NaN coordinates to the native tool. I test the length with a negated greater-than comparison, so a NaN length is caught as well, and I throw InvalidOperationException before the setter is called. The plane then keeps its centre. If one of the two getters fails, its exception reaches the caller, and the setter is again never called. A distance of zero writes the same centre back, which is harmless and does not deserve a special case.

The header comment should mention the helper, because it describes a file whose members have no managed body. The setter's summary should also point to it. Tests can use a managed fake of ISliceToolItf and pin down both numeric examples. They should also check that the plane ID is passed through unchanged, and that a zero normal throws without any call to SetSectionPlaneCenter. Whether the native tool redraws after its centre is set still has to be checked against the real component.

@@ -5,7 +5,8 @@
  * COM interface that declares it. The DispId-tagged members serve ISliceToolItf: planes, dragging,
  * retained and section planes, activation and XML persistence. The later members serve cloning,
  * mesh-tool callbacks and stream persistence. All state lives in the one native instance behind
- * the wrapper, so every interface shares it.
+ * the wrapper, so every interface shares it. A ComImport class cannot hold method bodies, so the
+ * managed helper that combines section plane calls is an extension method after the wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -274,7 +275,8 @@
 
 		/// <summary>
 		/// This is the setter counterpart of GetSectionPlaneCenter; it takes a caller-filled
-		/// three-element array keyed by the same plane ID.
+		/// three-element array keyed by the same plane ID. To move a plane along its own normal, use
+		/// the OffsetSectionPlane extension method.
 		/// </summary>
 		[DispId(36)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -452,4 +454,34 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GetSizeMax(out int pcbSize);
 	}
+
+	/// <summary>
+	/// Managed helpers built on the section plane members of ISliceToolItf. They keep no state.
+	/// </summary>
+	public static class SliceToolSectionPlaneExtensions
+	{
+		/// <summary>
+		/// Moves a section plane along its own normal; a negative distance moves it the opposite
+		/// way. The normal is scaled to unit length first, so its stored length does not affect
+		/// the move. A plane without a usable normal is rejected before anything is written.
+		/// </summary>
+		public static void OffsetSectionPlane(this ISliceToolItf sliceTool, int iPlaneID, double distance)
+		{
+			double[] origin = new double[3];
+			double[] normal = new double[3];
+			sliceTool.GetSectionPlaneCenter(iPlaneID, origin);
+			sliceTool.GetSectionPlaneDirection(iPlaneID, normal);
+
+			double length = Math.Sqrt(normal[0] * normal[0] + normal[1] * normal[1] + normal[2] * normal[2]);
+			// The negated comparison also rejects a NaN length.
+			if (!(length > 0.0))
+				throw new InvalidOperationException("Section plane " + iPlaneID + " has no usable normal.");
+
+			double step = distance / length;
+			for (int i = 0; i < origin.Length; i++)
+				origin[i] += normal[i] * step;
+
+			sliceTool.SetSectionPlaneCenter(iPlaneID, origin);
+		}
+	}
 }
